The sample goods and category lists are ranking data, yet both come back in the order their rows were filled in. Any view that wants the biggest seller first has to sort for itself, and sorting the list it receives reorders it for everyone else. Please let callers obtain either ranking highest first, by quantity or by percentage, quantity being the default, with ties settled by the other figure and then by existing order. Callers should also be able to ask for only the first few rows. The existing lists must keep their contents and order.

The rows here are ranking rows, each with a quantity and a percentage, but the two list getters return them as they were added. The comment in the goods getter says so outright: the quantities run 300, 320, 250, 100, 250, and a view that needs the largest first must sort by itself. The data is meant for a ranking display, and the one thing a ranking needs is left to whoever reads it.

That would be a mild nuisance if each reader had its own list, but the getter returns goodDataList1 itself. The header comment warns that both lists are shared and that any caller's changes affect every later reader. The most natural way to sort a List is in place, which is exactly what is unsafe here. Since the getter adds rows only when Count is 0, an in-place sort is never undone by a later read. Trimming the list to a top three has the same lasting effect.

The need, then, is a ranked result that is separate from the shared list. I want it to come from this class, because the class owns the rows and knows they are shared. If every view copies and sorts on its own, each will probably settle ties differently, and sooner or later one will forget the copy.

The cheapest idea is to change the order of the Add calls so that the list happens to be ranked. I reject that. It alters what present readers of GoodDataList1 and TypeDataList1 receive, it serves only one of the two figures, and it goes stale as soon as someone changes a quantity. Sorting inside the getter has the first fault too, and it would also override any order a caller has deliberately given the shared list.

So I leave both properties alone and put a method beside each: GetGoodRanking1 and GetTypeRanking1. They are methods rather than properties because they take arguments and do work on each call, and a method signals a fresh result better than a property would. Each one reads its source through the public property and not the backing field. That matters, because the field is empty until the property is first read, so a ranking requested before anything else would otherwise come back with no rows.

The choice of figure is a real one. In the goods data the percentages beside those quantities are 20, 23, 15, 13, 8, so the two figures disagree about the last two rows. I express the choice as a small enum, RankKey, with Qty and Percent. A bool parameter would read poorly at the call site, and a caller-supplied comparison would hand back the tie question I want settled here. The enum is nested in RankDatas so that it adds no new name to the shared namespace.

Take the goods list with no arguments. Today a caller reading GoodDataList1 sees quantities 300, 320, 250, 100, 250, so the row with 320 sits second and the row with 100 sits above the last 250. GetGoodRanking1() gives 320, 300, 250, 250, 100. The two 250 rows are tied on quantity, and the one with 15 percent goes ahead of the one with 8 percent.

With RankKey.Percent the same rows come out as 23, 20, 15, 13, 8, which in quantities reads 320, 300, 250, 100, 250. The fourth and fifth places swap compared with the quantity ranking. Asking for three rows gives the same three under either key, while asking for four does not: the fourth row is the 250 with 8 percent by quantity and the 100 with 13 percent by percentage. That makes a count of four a good test, since it fails if the key is ignored.

The categories show the problem more plainly. Their quantities are added as 500, 240, 120, 140, 250, so anyone taking the first two rows today gets 500 and 240 and misses the 250 at the end. GetTypeRanking1(RankKey.Qty, 2) gives 500 and 250. The full ranking is 500, 250, 240, 140, 120, and the percentages 28, 8, 4, 6, 14 lead to the same order, so this list cannot tell the two keys apart and the goods list has to do that in tests.

Ties need a fixed rule, or the order of equal rows would be an accident. The second figure decides first, and if that is equal too, the rows stay as they stand in the source list. OrderByDescending and ThenByDescending are stable sorts, so the last part needs no code. List.Sort gives no such promise, which is one more reason to use LINQ here apart from its leaving the source untouched. It costs one new using line for System.Linq.

The count goes straight to Take, which settles its edge cases. A count larger than the list returns all the rows, so int.MaxValue works as the default for no limit. Zero or a negative number returns an empty list. I prefer that to an exception, because a view with no room for rows has simply asked for nothing, and I state it in the parameter comments. The cut comes after the sort; the other way round would rank only the first rows added.

The result is a new List on every call, so a caller may clear, sort or extend it without touching the shared one. The rows inside are not copied, however. Assuming RankModel is a class, as its name and initializers suggest, changing a row's Qty through a ranking changes it for everyone, just as it does through the present lists. I keep that, because it lets a ranking reflect the current figures, and I say so in the header so that nobody takes the new list for a deep copy. The comment in the goods getter also has to change, since a view no longer has to sort for itself.

Two goods rows carry the same Title, as the comment beside the Add calls notes. The ranking must not merge them: they are separate rows with 300 and 250, and they take second and third place by quantity. Nothing in the sort looks at Title, so both survive. Both methods share one private helper, SortRows, so the tie rule and the cut cannot drift apart between goods and categories. Its switch treats anything other than Percent as Qty, which matches the default argument.

A test should pin the full goods order under both keys, including the tied pair, and the four-row case that separates them. It should check the two-row category result and the empty result for a count of zero. Most important, it should take a ranking, clear it, and then confirm that GoodDataList1 still reads 300, 320, 250, 100, 250, because leaving the shared list alone is the main point of the work. One test should also call a ranking before either property has been read, to show that the rows are filled in.

@@ -3,8 +3,12 @@
  * static RankModel fields and handed out through a getter that fills a private static list on
  * first read. Both lists keep insertion order rather than rank order. Both are shared instances,
  * so edits by any caller affect every later reader.
+ * GetGoodRanking1 and GetTypeRanking1 return the same rows in rank order, by Qty or by Percent,
+ * and can be cut to the first few. Each call builds a new list, so sorting or trimming the result
+ * leaves the shared lists alone. The rows themselves are not copied.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -14,6 +18,22 @@
     public class RankDatas
     {
         /// <summary>
+        /// 排行依据
+        /// </summary>
+        public enum RankKey
+        {
+            /// <summary>
+            /// 按数量排行 (ties are settled by Percent)
+            /// </summary>
+            Qty,
+
+            /// <summary>
+            /// 按占比排行 (ties are settled by Qty)
+            /// </summary>
+            Percent,
+        }
+
+        /// <summary>
         /// 数据（商品）1
         /// </summary>
         public static List<RankModel> GoodDataList1
@@ -24,8 +44,9 @@
                 // in that order.
                 if (goodDataList1.Count == 0)
                 {
-                    // Goods quantities in insertion order are 300, 320, 250, 100, 250, so a view
-                    // that needs the largest Qty first must sort by Qty itself.
+                    // Goods quantities in insertion order are 300, 320, 250, 100, 250, with Percent
+                    // 20, 23, 15, 13, 8. The list keeps that order. A view that needs the largest
+                    // first should call GetGoodRanking1 rather than sort this shared list.
                     goodDataList1.Add(A);
                     goodDataList1.Add(B);
                     // A and C carry the same Title, so Title cannot serve as a unique key for
@@ -37,6 +58,25 @@
                 return goodDataList1;
             }
         }
+
+        /// <summary>
+        /// 商品排行1
+        /// </summary>
+        /// <remarks>
+        /// Ranks whatever GoodDataList1 holds at the time of the call, highest first. Rows that
+        /// share a Title stay separate rows.
+        /// </remarks>
+        /// <param name="key">The figure to rank by.</param>
+        /// <param name="count">
+        /// The most rows to return. All rows by default, none for zero or less.
+        /// </param>
+        /// <returns>A new list that the caller may change freely.</returns>
+        public static List<RankModel> GetGoodRanking1(RankKey key = RankKey.Qty, int count = int.MaxValue)
+        {
+            // Read through the property, since the backing list is empty until its first read.
+            return SortRows(GoodDataList1, key, count);
+        }
+
         /// <summary>
         /// 商品数据A
         /// </summary>
@@ -109,6 +149,26 @@
                 return typeDataList1;
             }
         }
+
+        /// <summary>
+        /// 分类排行1
+        /// </summary>
+        /// <remarks>
+        /// Ranks whatever TypeDataList1 holds at the time of the call, highest first. The sample
+        /// quantities are added as 500, 240, 120, 140, 250 with Percent 28, 8, 4, 6, 14, so the
+        /// last row added ranks second by either figure.
+        /// </remarks>
+        /// <param name="key">The figure to rank by.</param>
+        /// <param name="count">
+        /// The most rows to return. All rows by default, none for zero or less.
+        /// </param>
+        /// <returns>A new list that the caller may change freely.</returns>
+        public static List<RankModel> GetTypeRanking1(RankKey key = RankKey.Qty, int count = int.MaxValue)
+        {
+            // Read through the property, since the backing list is empty until its first read.
+            return SortRows(TypeDataList1, key, count);
+        }
+
         /// <summary>
         /// 分类数据a
         /// </summary>
@@ -159,5 +219,30 @@
         /// Backing store for the category list, filled only by TypeDataList1.
         /// </summary>
         private static List<RankModel> typeDataList1 = new List<RankModel>();
+
+        /// <summary>
+        /// Copies the rows into a new list, highest first, and keeps at most count of them.
+        /// The source list is left as it is.
+        /// </summary>
+        private static List<RankModel> SortRows(List<RankModel> source, RankKey key, int count)
+        {
+            // These sorts are stable, so rows equal in both figures keep their source order.
+            IOrderedEnumerable<RankModel> sorted;
+            switch (key)
+            {
+                case RankKey.Percent:
+                    sorted = source
+                        .OrderByDescending(row => row.Percent)
+                        .ThenByDescending(row => row.Qty);
+                    break;
+                default:
+                    sorted = source
+                        .OrderByDescending(row => row.Qty)
+                        .ThenByDescending(row => row.Percent);
+                    break;
+            }
+            // Cut only after sorting, otherwise just the first rows added would be ranked.
+            return sorted.Take(count).ToList();
+        }
     }
 }
